When the primary screen's working area is cut in on more than one side, for example a bottom taskbar plus a docked toolbar on the left, `GetTaskBarLocation` falls back to Bottom. But `getCurTaskbarSize` reports 0x0, and `getCornerLocation` puts the window at the screen's top-left corner. Both should agree with the Bottom answer, so windows sized or placed from them stay clear of the taskbar.

Each method runs the same four checks: full width at Y 0, full height at X 0, full width below Y 0, and full height right of X 0. If none matches, the working area spans neither the full width nor the full height of the bounds. `GetTaskBarLocation` handles that case by returning Bottom. `getCurTaskbarSize` handles it differently. Its last case has no return of its own and falls through to the shared `return new System.Drawing.Size(W, H)`, so with no match W and H stay 0. `getCornerLocation` has the same fall-through and returns (0, 0) whatever the window size. The behaviours that fit windows to the screen call `GetTaskBarLocation` and `getCurTaskbarSize` together and branch on Bottom. In the inset case they are told the taskbar is at the bottom but has zero height, so they probably size windows over it. The corner position is worse: a window meant for the corner beside the taskbar lands at the top-left of the screen.

Take bounds of 1920x1080 with a working area at X 60, Y 0, 1860x1040, which is a 60-pixel left toolbar and a 40-pixel bottom taskbar. Neither 1920 against 1860 nor 1080 against 1040 is equal, so no case matches. Today the size is 0x0 and a 300x200 window's corner is (0, 0). I want the size to be the strip under the working area, Bounds.Width by Bounds.Bottom minus WorkingArea.Bottom, which is 1920x40. I want the corner to be the working area's own bottom-right, WorkingArea.Right minus 300 and WorkingArea.Bottom minus 200, which is (1620, 840).

I could reuse the bottom-case formulas, `WorkingArea.Width - windowSize.Width` and `Bounds.Height - WorkingArea.Height`. Those formulas are only right when the working area starts at X 0 and Y 0, which no longer holds here. Using Right and Bottom keeps the result inside the working area wherever it is inset. Take a working area at X 0, Y 40, 1860x1040, which is a top bar plus a right bar. The new size is 1920x0, because nothing is reserved below the working area. That is still a Bottom answer with zero height, the same as the no-reservation case. The corner becomes (1560, 880), which is inside the working area.

To make the fallback reachable only when nothing matched, the left-taskbar case in both methods needs its own `return`, like the other three cases. Its values do not change. The comment that says the last case falls through and the size stays 0x0 becomes false, so I replace it with one that explains the fallback. Every case that matched before still returns the same values. That includes a working area equal to the bounds, which still hits the first case, so callers expecting 1920x40, (0, 1040) and (1620, 840) for an ordinary bottom taskbar see no difference.

A test should fake a working area inset on two sides. It should check that the size is the bottom strip and that the corner is the working area's bottom-right. For a working area inset at the top and right, it should check a zero-height size. It should also check that all four single-edge layouts return exactly what they return today.

@@ -51,14 +51,18 @@
                     return new Size(W, H);
                 }
             }
-            // This last case falls through to the shared return, and if no case matched, the size
-            // stays 0x0.
             if (Screen.PrimaryScreen.Bounds.Height == Screen.PrimaryScreen.WorkingArea.Height) {
                 if (Screen.PrimaryScreen.WorkingArea.X > 0) {
                     W = Screen.PrimaryScreen.Bounds.Width - Screen.PrimaryScreen.WorkingArea.Width;
                     H = Screen.PrimaryScreen.WorkingArea.Height;
+                    return new Size(W, H);
                 }
             }
+            // No case matched: the working area is inset on more than one side and
+            // GetTaskBarLocation reports Bottom, so return the strip below the working area to
+            // agree with it. The height is 0 when the working area reaches the screen's bottom.
+            W = Screen.PrimaryScreen.Bounds.Width;
+            H = Screen.PrimaryScreen.Bounds.Bottom - Screen.PrimaryScreen.WorkingArea.Bottom;
             return new System.Drawing.Size(W, H);
         }
 
@@ -134,8 +138,13 @@
                 if (Screen.PrimaryScreen.WorkingArea.X > 0) {
                     x = Screen.PrimaryScreen.WorkingArea.X;
                     y = Screen.PrimaryScreen.WorkingArea.Height - windowSize.Height;
+                    return new Point(x, y);
                 }
             }
+            // No case matched: GetTaskBarLocation assumes Bottom, so use the bottom-right corner
+            // of the working area itself, wherever it is inset.
+            x = Screen.PrimaryScreen.WorkingArea.Right - windowSize.Width;
+            y = Screen.PrimaryScreen.WorkingArea.Bottom - windowSize.Height;
             return new Point(x, y);
         }
 
